A price info holds wage, material, unit and other cost parts. Each part has a quantity and a base price, but nothing in the type gives what a part or a group of parts actually costs. Anyone who wants the raw amount of a group, for display or for checking against the calculated prices, has to loop over the list and multiply quantity by base price themselves. That is easy to get slightly wrong, and the logic ends up repeated.

The type should offer these figures directly: the total of a single part, the total of each of the four groups, and the total of all parts together. A group that has been set to null should count as zero rather than fail.

TMDPriceinfoCostPart is immutable. It takes a caption, quantity, unit and base price in its constructor and only has getters for those four values. TMDPriceinfo holds four lists of such parts plus OnlyPrice, Time and Unit. The cost parts use decimal. OnlyPrice and Time are double, and the comment on OnlyPrice already points out that split. What the type does not do is combine the numbers it stores. A cost part knows its quantity and its base price but never their product, and the price info never sums any of its lists.

The program does use these lists. A group adds wage parts with the hours as quantity and 1m as base price, and it adds unit parts with the hours and a price per hour. The price wrapper clones the price info and hands each list to the settings object, which computes the surcharged prices. The plain, unsurcharged amount of a group is therefore only available by writing a loop. That is the gap I want to close. It belongs to this type, because the quantity and base price live here and the product has a clear meaning for every part.

On the part, I add a read-only CostPartTotalPrice that returns _CostPartQuantity * _CostPartBasePrice. I compute it on each call instead of storing it in a field. The part has no setters, so the value can never go stale. This also keeps the serialized fields of this [Serializable] class exactly as they are. With binary serialization nothing changes, and an XML serializer would most likely skip a get-only property. I adjust the class summary so it no longer says the getters only expose the constructor values.

On TMDPriceinfo, I add WagePartsTotal, MaterialPartsTotal, UnitPartsTotal and OtherPartsTotal, plus AllPartsTotal as the sum of the four. All of them go through one private static SumParts helper. The constructor and Reset always assign fresh lists, but the public setters store whatever they are given, and the existing comment says a setter may store null. GetClone already depends on non-null lists. I do not want the totals to add a second way to crash, so SumParts treats a null list as zero. A null entry inside a list still throws, just as GetClone's copy constructor would, because such a list is already broken. The totals stay decimal to match the parts. Converting to double would lose the exactness the parts were given, and any mixing with OnlyPrice is left to the caller. I extend the OnlyPrice comment to say that the totals are decimal and are not folded into OnlyPrice.

I considered adding a running total that is updated as parts are added. That fails because the getters hand out the live lists and callers call Add on them directly, as the group code does. A stored total would miss those additions. Summing on read is the only form that stays correct when the lists are mutated in place. I also prefer properties to methods here, since they are cheap, have no side effects and match the rest of the type's surface.

Here is an example. Take a price info whose MaterialParts hold one part with quantity 12.5 and base price 40, and another with quantity 2 and base price 15.5. Today the type offers no figure, and a caller's loop has to produce 500 + 31 itself. With the new lines, MaterialPartsTotal returns 531. The first part's CostPartTotalPrice is 500 and the second part's is 31. A wage part added as quantity 3.5, unit "h", base price 1m has a CostPartTotalPrice of 3.5, so WagePartsTotal equals the booked hours as decimal. If UnitParts has been set to null, UnitPartsTotal returns 0 instead of throwing, and AllPartsTotal still adds up the other three groups.

Nothing that callers already use changes. The constructor, Reset, the four list properties, OnlyPrice, Time, Unit and GetClone behave the same, and no existing name is touched. A clone reports the same totals as its source, because GetClone copies every part field by field.

A test should check the following. A part's total equals quantity times base price exactly in decimal, including fractional quantities. Each group total sums only its own list. AllPartsTotal equals the sum of the four group totals. A fresh or reset instance reports zero everywhere. A list set to null yields zero. Parts added through the list getter after construction are reflected immediately. An instance and its clone report equal totals, and adding a part to the clone leaves the source's totals unchanged.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One cost entry with a caption, quantity, base price and unit. Its values are fixed at
-    /// construction; only the getters expose them.
+    /// construction; the getters expose them, together with the total derived from quantity
+    /// and base price.
     /// </summary>
     [System.Serializable]
     public class TMDPriceinfoCostPart
@@ -56,6 +57,15 @@
                 get { return _CostPartGroupQuantityUnit; }
             }
 
+            /// <summary>
+            /// Quantity multiplied by base price. Computed on each call, so it always matches the
+            /// fixed fields above.
+            /// </summary>
+            public decimal CostPartTotalPrice
+            {
+                get { return _CostPartQuantity * _CostPartBasePrice; }
+            }
+
 
     }
 
@@ -69,7 +79,8 @@
         private List<TMDPriceinfoCostPart> _UnitParts;
         private List<TMDPriceinfoCostPart> _OtherParts;
         /// <summary>
-        /// OnlyPrice and Time are double, while cost parts use decimal.
+        /// OnlyPrice and Time are double, while cost parts use decimal. The part totals are
+        /// decimal as well and are not folded into OnlyPrice.
         /// </summary>
         private double _OnlyPrice;
         private double _Time;
@@ -145,6 +156,45 @@
             set { _Time = value; }
         }
 
+        /// <summary>
+        /// Sums of CostPartTotalPrice over each list. A list set to null counts as zero; the
+        /// lists themselves are not changed.
+        /// </summary>
+        public decimal WagePartsTotal
+        {
+            get { return SumParts(_WageParts); }
+        }
+
+        public decimal MaterialPartsTotal
+        {
+            get { return SumParts(_MaterialParts); }
+        }
+
+        public decimal UnitPartsTotal
+        {
+            get { return SumParts(_UnitParts); }
+        }
+
+        public decimal OtherPartsTotal
+        {
+            get { return SumParts(_OtherParts); }
+        }
+
+        public decimal AllPartsTotal
+        {
+            get { return WagePartsTotal + MaterialPartsTotal + UnitPartsTotal + OtherPartsTotal; }
+        }
+
+        private static decimal SumParts(List<TMDPriceinfoCostPart> parts)
+        {
+            decimal total = 0m;
+            if (parts == null)
+                return total;
+            foreach (TMDPriceinfoCostPart part in parts)
+                total += part.CostPartTotalPrice;
+            return total;
+        }
+
 
         /// <summary>
         /// Deep copy: every cost part is copied into new lists, so changing the clone's lists or
